When a provider's token reply states how long the access token lasts, the shared login code drops that figure. Callers then learn that a token has run out only when a later request fails. Let callers ask when the most recently received access token expires, or learn that this is unknown. Token parsing and what is stored in the login record should stay as they are.

The shared token parser looks at exactly two keys, access_token and refresh_token, and copies each into Cmd when present. OAuth token replies usually carry a third, expires_in, a lifetime in seconds counted from the reply. Nothing here reads it, so the number is lost once the dictionary goes out of scope. A caller holding a refresh token can call RefreshToken ahead of time but has no way to know when that is due; it has to guess or wait for a request to be refused.

The parser is the right place to pick the value up, because it is the one point where the token and its lifetime are together. I don't want to put the result in Cmd: that record's type is defined elsewhere and probably mirrors stored login data, so a new field there could reach further than this need. A property on the login class, TokenExpiresAt, is enough. I make it an absolute UTC time rather than raw seconds, since a bare lifetime means nothing unless the caller also remembers when the reply arrived. It is nullable, so that "unknown" stays distinct from "already expired".

The expiry has to follow the access token, not the presence of its own key. The parser's existing rule is to leave earlier values alone when a key is missing, but applying that to expiry would pair a new token with the old token's deadline. So whenever access_token arrives the expiry is replaced, with null if no usable lifetime came along. A reply without access_token leaves both untouched. The decoder may hand back a number or a string, so I go through text and accept only a positive whole number that fits an int. That bound also keeps the date addition well inside the DateTime range, so an absurd lifetime cannot turn a token reply that parses today into an exception.

Take a reply with access_token "abc" and expires_in 3600. At present Cmd.ACCESS_TOKEN becomes "abc" and the 3600 disappears; afterwards Cmd gets the same "abc" and the expiry reads one hour after parsing. If a second reply then brings access_token "def" alone, Cmd holds "def" either way, and the expiry goes back to null instead of keeping the first deadline. Tests should pin both of those, plus expires_in as the string "3600", as 0 and as non-numeric text, the last two giving null.

Some limits belong in the comments. A caller that assigns Cmd.ACCESS_TOKEN directly does not change the expiry. The Baidu, Renren and Weibo providers override the token parser, so unless they call the base version the expiry stays null for them; I leave the setter and the reading helper protected so they can opt in later. Whether callers hold the class or only its ILogin interface still has to be checked, because the interface does not gain the property. The header's claim that Cmd is the only state kept between calls also stops being true and needs rewording.

@@ -3,8 +3,9 @@
  * URL templates, JSON field mapping and error detection. GetToken, GetUserInfo and RefreshToken
  * each build a URL by putting one value into a template, decode the UTF-8 reply as a JSON
  * dictionary, and pass it to the matching parse hook. Each parse hook writes into the shared Cmd
- * record. Cmd is the only state kept between calls: GetUserInfo reads Cmd.ACCESS_TOKEN, so a token
- * must have been obtained or assigned first. The base class itself returns empty URL templates and
+ * record. Cmd and TokenExpiresAt are the only state kept between calls: GetUserInfo reads
+ * Cmd.ACCESS_TOKEN, so a token must have been obtained or assigned first, and TokenExpiresAt tells
+ * callers when the last parsed token runs out. The base class itself returns empty URL templates and
  * never reports an error.
  */
 using System;
@@ -129,14 +130,39 @@
 
         /// <summary>
         /// Copies only the keys that are present and leaves earlier Cmd values in place otherwise.
+        /// A new access token always replaces TokenExpiresAt, even when no lifetime came with it.
         /// </summary>
         protected virtual void GetTokenFromDic(Dictionary<string, object> dic)
         {
 
             if (dic.ContainsKey("access_token"))
+            {
                 Cmd.ACCESS_TOKEN = dic["access_token"].ToString();
+                TokenExpiresAt = GetExpiryFromDic(dic);
+            }
             if (dic.ContainsKey("refresh_token"))
                 Cmd.REFRESH_TOKEN = dic["refresh_token"].ToString();
+        }
+
+        /// <summary>
+        /// UTC time at which the last parsed access token expires, or null when it is unknown.
+        /// Assigning Cmd.ACCESS_TOKEN directly does not change it, and a provider that overrides
+        /// GetTokenFromDic without calling the base has to set it itself.
+        /// </summary>
+        public DateTime? TokenExpiresAt { get; protected set; }
+
+        /// <summary>
+        /// Turns the "expires_in" lifetime in seconds into a UTC time counted from now; returns null
+        /// when the key is missing or is not a positive whole number.
+        /// </summary>
+        protected static DateTime? GetExpiryFromDic(Dictionary<string, object> dic)
+        {
+            int seconds;
+            if (!dic.ContainsKey("expires_in")
+                || !int.TryParse(Convert.ToString(dic["expires_in"]), out seconds)
+                || seconds <= 0)
+                return null;
+            return DateTime.UtcNow.AddSeconds(seconds);
         }
 
         /// <summary>
